The list of choices for resetting minimum and maximum values keeps every code in two places: once in the nested enum and once more as a bare number in the list that GetList builds. Only a comment asks people to keep the two in step. If one side is corrected and the other forgotten, the build still passes and a choice carries the wrong reset code. Each code should be stated once, and a reader should see which enum member each entry stands for. Codes, positions, text keys, identifiers and texts must all stay exactly as they are today.

The class describes twelve choices twice. The nested enum names each one and gives it a number, and GetList builds twelve EnumListItem objects whose second argument repeats that number as a literal such as 32823u or 264u. Nothing in the language ties the two together. The header comment admits this by saying they must be kept in step, which leaves the job to whoever edits the file next.

The weakness is that a mismatch is silent. Suppose the code for torsion oscillation damping, 909 today, has to be corrected and someone changes the enum member only. The entry at position 4 still says 909u, everything compiles, and the list keeps offering the old code while code written against the enum uses the new one. For a choice whose purpose is to clear stored values, picking one reading and resetting another is a bad failure, and one that is hard to notice.

The literals also hide which member an entry belongs to. The entry with 876u reads "Torsion oscillation amplitude ", while the member with that code is OscillationAmplitude2. The entry with 242u reads "Main electronic temperature", while its member is MainboardTempPointer. To connect them today I have to look up the number in the enum. Naming the member in the entry puts the code's name and the displayed text next to each other, so a wrong pairing can be caught by reading.

So I let the enum own the numbers and have each entry cast its member to UInt32. The enum is already declared with UInt32 as its underlying type, so the cast loses nothing. It is also a constant expression of the same type as the present literals, which means the EnumListItem constructor call resolves just as it does now and no extra work happens at run time.

I considered producing the list by walking the enum with Enum.GetValues, since that would also remove the need to add an entry by hand. It does not fit. GetValues returns members sorted by numeric value, not in declaration order, so 240, 241 and 242 would come first and Cancel, at 32823, would land in tenth place instead of at position 0. The keys, identifiers and texts would still need a table of their own, and those do not follow the member names. An explicit array is the clearer form.

I also leave the position argument as a literal in each entry. Numbering the entries from a counter or through a small helper would mean committing to a type for that argument, and the literals alone do not settle whether the constructor wants a signed or an unsigned number. The positions are not duplicated in the enum anyway, so they are not part of this problem.

Two concrete entries show that the result holds. For position 3 the present line passes 264u; the new one passes the OscillationDamping member cast to UInt32, which is 264. For position 0 the present line passes 32823u, and the Cancel member gives 32823 again. The difference only appears on a later correction: change a member's number, and its entry follows without a second edit. Rename or remove a member, and the entry stops compiling instead of drifting.

The texts need care because some look like mistakes. The three torsion texts end with a space, and the torsion frequency entry uses the key OscillationFrequency2 while the other two torsion keys begin with Torsion. Resource lookups probably depend on the keys and identifiers, so I carry all of them over character for character. The class is handed by type to an enumerated-list attribute on a dataset property, so its name, the enum and the GetList signature also stay put. The header comment does have to change, because its demand that both sides carry the same codes no longer describes the work. What remains manual is that a new choice needs both a member and an entry, and I say so there.

A test should pin the twelve codes by position against plain numbers written in the test itself, since comparing the list with the enum alone would now pass even if a member's number were mistyped. A second check, that every enum member occurs exactly once among the list's codes, would catch a member added without an entry. It should compare as a set, given how GetValues sorts. How the items are read back from EnumItemsList still has to be checked before writing either.

@@ -1,8 +1,9 @@
 /*
  * Supplies the choices for resetting stored minimum and maximum values, twelve entries running
  * from Cancel through single measurements to all temperature readings, each pairing a code with
- * localized text. The nested enum and GetList carry the same codes in the same order and must be
- * kept in step.
+ * localized text. The codes are written once, in the nested enum, and GetList takes them from
+ * there. A new choice still needs both an enum member and an entry in GetList, with the entries
+ * kept in the order of the members.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
@@ -14,6 +15,10 @@
 
     public class ResetAddMinMaxValues_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The reset codes. This is the only place where their numbers are written; a correction
+        /// made here reaches the entries of GetList as well.
+        /// </summary>
         public enum ResetAddMinMaxValues_ENUM16_List : UInt32
         {
             /// <summary>
@@ -47,6 +52,10 @@
             ResetAddMinMaxValues_AllTempPointers = 295,
         }
 
+        /// <summary>
+        /// Builds the choices in display order. Each entry names the enum member that supplies its
+        /// code, followed by the localized text shown for it.
+        /// </summary>
         public EnumItemsList GetList()
         {
             // Entry keys and texts follow the readings, not the member names: MainboardTempPointer
@@ -54,18 +63,30 @@
             // temperature" and MeasuredTempPointer as "Medium temperature".
             IEnumListItem[] EnumListItemArray =
             {
-                new EnumListItem(0, 32823u, new LocalizedString("DeviceModelResources", "Cancel", "edf8a2f1-08c8-f3df-bfa7-f3d2c8c6bc75", "Cancel")),
-                new EnumListItem(1, 1124u, new LocalizedString("DeviceModelResources", "OscillationAmplitude", "c9d064e6-d1a0-c3a3-aaa0-ca404004324f", "Oscillation amplitude")),
-                new EnumListItem(2, 876u, new LocalizedString("DeviceModelResources", "TorsionOscillationAmplitude", "432af1e5-cd95-a1a8-85b6-afb4ad7e95a9", "Torsion oscillation amplitude ")),
-                new EnumListItem(3, 264u, new LocalizedString("DeviceModelResources", "OscillationDamping", "a2c38adb-c58c-d543-2b45-6835480f2151", "Oscillation damping")),
-                new EnumListItem(4, 909u, new LocalizedString("DeviceModelResources", "TorsionOscillationDamping", "c7ce89cc-a397-bebd-78ad-d2b3ab638c46", "Torsion oscillation damping ")),
-                new EnumListItem(5, 33307u, new LocalizedString("DeviceModelResources", "OscillationFrequency", "cedc5ae4-c5b9-cf94-a39f-de4040093744", "Oscillation frequency")),
-                new EnumListItem(6, 910u, new LocalizedString("DeviceModelResources", "OscillationFrequency2", "c8dd82b8-d2ad-9eb4-76ba-c2b67214244f", "Torsion oscillation frequency ")),
-                new EnumListItem(7, 33309u, new LocalizedString("DeviceModelResources", "SignalAsymmetry", "e0580663-6842-514c-e24b-853f402c395a", "Signal asymmetry")),
-                new EnumListItem(8, 242u, new LocalizedString("DeviceModelResources", "MainElectronicTemperature", "cfd189cf-cb9a-b59d-93a5-d75faba9969f", "Main electronic temperature")),
-                new EnumListItem(9, 240u, new LocalizedString("DeviceModelResources", "CarrierPipeTemperature", "b0d275d4-d08d-babf-ba94-c244261b3044", "Carrier pipe temperature")),
-                new EnumListItem(10, 241u, new LocalizedString("DeviceModelResources", "MediumTemperature", "bcd982cf-e2aa-b64b-2a32-5c3727370e55", "Medium temperature")),
-                new EnumListItem(11, 295u, new LocalizedString("DeviceModelResources", "All", "6158e169-72b9-f3e0-d0b4-02cdd3d5b5e7", "All")),
+                new EnumListItem(0, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_Cancel,
+                    new LocalizedString("DeviceModelResources", "Cancel", "edf8a2f1-08c8-f3df-bfa7-f3d2c8c6bc75", "Cancel")),
+                new EnumListItem(1, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationAmplitude,
+                    new LocalizedString("DeviceModelResources", "OscillationAmplitude", "c9d064e6-d1a0-c3a3-aaa0-ca404004324f", "Oscillation amplitude")),
+                new EnumListItem(2, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationAmplitude2,
+                    new LocalizedString("DeviceModelResources", "TorsionOscillationAmplitude", "432af1e5-cd95-a1a8-85b6-afb4ad7e95a9", "Torsion oscillation amplitude ")),
+                new EnumListItem(3, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationDamping,
+                    new LocalizedString("DeviceModelResources", "OscillationDamping", "a2c38adb-c58c-d543-2b45-6835480f2151", "Oscillation damping")),
+                new EnumListItem(4, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationDamping2,
+                    new LocalizedString("DeviceModelResources", "TorsionOscillationDamping", "c7ce89cc-a397-bebd-78ad-d2b3ab638c46", "Torsion oscillation damping ")),
+                new EnumListItem(5, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationFrequency,
+                    new LocalizedString("DeviceModelResources", "OscillationFrequency", "cedc5ae4-c5b9-cf94-a39f-de4040093744", "Oscillation frequency")),
+                new EnumListItem(6, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_OscillationFrequency2,
+                    new LocalizedString("DeviceModelResources", "OscillationFrequency2", "c8dd82b8-d2ad-9eb4-76ba-c2b67214244f", "Torsion oscillation frequency ")),
+                new EnumListItem(7, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_SignalAsymmetry,
+                    new LocalizedString("DeviceModelResources", "SignalAsymmetry", "e0580663-6842-514c-e24b-853f402c395a", "Signal asymmetry")),
+                new EnumListItem(8, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MainboardTempPointer,
+                    new LocalizedString("DeviceModelResources", "MainElectronicTemperature", "cfd189cf-cb9a-b59d-93a5-d75faba9969f", "Main electronic temperature")),
+                new EnumListItem(9, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_CarrierTempPointer,
+                    new LocalizedString("DeviceModelResources", "CarrierPipeTemperature", "b0d275d4-d08d-babf-ba94-c244261b3044", "Carrier pipe temperature")),
+                new EnumListItem(10, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MeasuredTempPointer,
+                    new LocalizedString("DeviceModelResources", "MediumTemperature", "bcd982cf-e2aa-b64b-2a32-5c3727370e55", "Medium temperature")),
+                new EnumListItem(11, (UInt32)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_AllTempPointers,
+                    new LocalizedString("DeviceModelResources", "All", "6158e169-72b9-f3e0-d0b4-02cdd3d5b5e7", "All")),
             };
 
             EnumItemsList ReturnValue = new EnumItemsList(EnumListItemArray);
